The enable-notifications onboarding step only behaves properly the first time it is visited. Once the user has moved on and come back, it no longer reacts when the notification dialog closes, and it does not recheck the permission or the next button's text on arrival. A quick second tap on next can also start a second navigation, and enable can still be tapped while the page is on its way out. Returning to the step should show current state and follow the dialog again. Next and enable should both be unavailable while navigation runs, and usable again afterwards, even if it fails.

The step listens for NotifcationDialogDisappeared so that its buttons follow the answer the user gives in the permission dialog. The subscription is made in the constructor and dropped in OnNavigatedFrom. Those two are not a matching pair: a view model is constructed once, but its page can be left and returned to several times. After the first departure nothing ever subscribes again.

OnNavigatedTo is the natural counterpart, and today it only sends an analytics event and writes a log line. It neither restores the subscription nor calls HideOrShowEnableNotificationBtn. So a user who goes forward and then back lands on a page whose state dates from before they left, and which stays deaf to the dialog from then on.

Take a concrete run. IsEnabled returns false at construction, so the flag is false. The user goes to the next step, OnNavigatedFrom unsubscribes, and the permission becomes true while another page is on top. On return, the present OnNavigatedTo leaves the flag at false. With an arrival check, IsEnabled returns true, the flag becomes true, and the bindings follow at once.

The dialog case on the same return visit is worse. The user taps enable, and the recheck straight after the request probably still reads false, because the dialog has not been answered yet. The event that should correct this arrives with no subscriber. Only a resume or another tap would bring the page up to date. Once arrival restores the subscription, the event triggers the check just as it does on the first visit.

I considered moving the subscription out of the constructor and into OnNavigatedTo entirely. That gives a clean pair, but it opens a window between construction and arrival in which the event is missed, and it changes the order the constructor deliberately keeps, with the subscription made before the first check. Keeping the constructor subscription and making it repeatable on arrival preserves the first visit as it is.

Repeatable means that the first arrival, which comes after the constructor has already subscribed, must not subscribe a second time. Otherwise every dialog event would run the check twice. A small boolean recording whether the step is listening settles that. I could hold the subscription token instead, but the existing code unsubscribes by method, and that works well enough, so a flag is the smaller addition. Stopping unsubscribes and clears the flag, so the next arrival subscribes exactly once.

NextButtonText has a related staleness problem. It is computed from the application store, and so are HasAppleWatchPage, HasSilverAndFit and HasActiveAndFit, but nothing tells a binding to read them again. Later steps probably write to that store, so on return the label could disagree with the path that OnNextPage works out from fresh values. Raising change notifications for these four on arrival costs little and lets the label and the destination agree. The getters themselves stay as they are.

The other half of the problem is the departure. OnNextPage is an async void method that computes a path and awaits NavigateAsync with nothing to stop re-entry. If the user taps twice before the first navigation finishes, both calls compute the same path and both ask the navigation service to go there, which can put the next step on the stack twice. A flag that is true while the navigation runs makes the second call return before it computes anything, so two quick taps yield one NavigateAsync call.

The enable command belongs under the same flag. A tap on it while the page is going away would open the permission dialog over the next step, and by the time it closes this page has probably unsubscribed. It is simpler to make both commands unavailable until the navigation has finished than to handle a dialog that outlives its page. The user may briefly see the buttons disabled, which is an honest picture of what the page is doing.

I want the commands to report this through their can-execute delegates, so bound buttons disable themselves, but I also want a check inside the handlers. Calling Execute on a Prism command directly does not consult the can-execute delegate, and OnNextPage is public. The page's code-behind takes its BindingContext as this view model type, so a direct call from there is possible. The signature stays the same, and a single call behaves as it does today.

The position of the flag matters for failures. The indicator conversion can throw on a non-numeric string, so I raise the flag only after the path has been computed; such a call still throws as it does now and leaves both commands available. The await then sits in a try with a finally that lowers the flag. If NavigateAsync throws, the exception still leaves the method, but the user can try again. If the service reports failure without throwing, the finally runs as well. A null indicator still converts to 0 as before.

I do not want to lower the flag in OnNavigatedTo or OnNavigatedFrom instead. A navigation that fails may call neither of them, and the page would then be stuck with two dead buttons. Tying the flag to the awaited task covers success and failure alike, and it means a return visit always starts with both commands available. The continuation should resume on the UI context, since the tap starts there, so raising the can-execute notifications from it is safe.

There is one ordering detail in the constructor. The first call to HideOrShowEnableNotificationBtn runs before the commands are assigned, so that method must not touch them. I keep the can-execute notifications in the method that changes the leaving flag, which runs only from OnNextPage. The header comment also needs correcting: it says the subscription is made in the constructor and removed on leaving, which would no longer be the whole story, and it should mention the arrival check and command availability.

Tests should drive the view model with a fake permissions service, a real event aggregator and a navigation service whose task the test completes by hand. After leaving and arriving again, a changed permission should show immediately, and one published dialog event should cause exactly one further IsEnabled call, on the first visit as well as on the second. While the navigation task is pending, both CanExecute results should be false and a second OnNextPage should cause no second NavigateAsync. Once the task completes, both should be true again. The faulted case needs care, because an exception from an async void method goes to the synchronization context, so the test has to supply one that captures it.

@@ -1,11 +1,12 @@
 /*
  * Drives an onboarding step that asks the user to turn on notifications and then moves to the next
- * step. All visible state derives from one flag, _isNotificationsEnabled.
+ * step. Which buttons show derives from one flag, _isNotificationsEnabled.
  * HideOrShowEnableNotificationBtn refreshes that flag from IUserNotificationPermissions.IsEnabled
- * at construction, after the enable command, on resume and whenever NotifcationDialogDisappeared
- * is published. That subscription is made in the constructor and removed in OnNavigatedFrom. Next
- * navigation goes through OnBoardPages.NextPagePath, using benefit and device flags that are read
- * from the application store on each call.
+ * at construction, on every arrival, after the enable command, on resume and whenever
+ * NotifcationDialogDisappeared is published. The step listens for that event from construction
+ * until OnNavigatedFrom, and again from each later OnNavigatedTo. Next navigation goes through
+ * OnBoardPages.NextPagePath, using benefit and device flags that are read from the application
+ * store on each call. Both commands are unavailable while that navigation runs.
  */
 using ALNOVEX.Mobile.Common;
 using ALNOVEX.Mobile.FitApp.OnBoarding.Helpers;
@@ -33,6 +34,14 @@
         IAnalyticsService _analyticsService;
         IUserNotificationPermissions _userNotificationPermissions;
 
+        // True while HideOrShowEnableNotificationBtn is subscribed to NotifcationDialogDisappeared,
+        // so that arriving on the page never subscribes it a second time.
+        bool _isListeningForDialog;
+
+        // True from the start of the navigation to the next step until that navigation finishes.
+        // Neither command can execute in the meantime.
+        bool _isLeaving;
+
         public DelegateCommand<object> NextPageCommand { get; }
         public DelegateCommand EnableNotificationsCommand { get; }
         bool _hideNotificationsBtn;
@@ -96,11 +105,11 @@
 
             // The subscription is made before the first check, and the immediate call sets the
             // initial button visibility.
-            _eventAggregator.GetEvent<NotifcationDialogDisappeared>().Subscribe(HideOrShowEnableNotificationBtn);
-            HideOrShowEnableNotificationBtn();
-
-            NextPageCommand = new DelegateCommand<object>(OnNextPage);
-            EnableNotificationsCommand = new DelegateCommand(OnEnableNotifications);
+            StartListeningForDialog();
+            HideOrShowEnableNotificationBtn();
+
+            NextPageCommand = new DelegateCommand<object>(OnNextPage, indicator => !_isLeaving);
+            EnableNotificationsCommand = new DelegateCommand(OnEnableNotifications, () => !_isLeaving);
             _applicationStore = applicationStore;
 
             _analyticsService.SetPageName(ALNOVEX.Mobile.SessionTracking.Services.Model.AnalyticEventProperties.EnableNotificationsPage.PageName);
@@ -110,30 +119,83 @@
         {
             _analyticsService.SendEvent(SessionTracking.Services.Model.AnalyticEventProperties.EnumAnalyticEvent.ExperienceOnBoarding, null);
             _fileLoggerService.Info("Navigated to OnBoardFitnessInfoPage");
+
+            // The constructor does not run again when the user comes back to this step, so whatever
+            // was dropped or went stale while another page was on top is picked up here.
+            StartListeningForDialog();
+            HideOrShowEnableNotificationBtn();
+            RefreshStoreValues();
         }
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
             base.OnNavigatedFrom(parameters);
-            _eventAggregator.GetEvent<NotifcationDialogDisappeared>().Unsubscribe(HideOrShowEnableNotificationBtn);
+            StopListeningForDialog();
             _analyticsService.SendEvent(SessionTracking.Services.Model.AnalyticEventProperties.EnumAnalyticEvent.ExperienceOnBoardingCompleted, null);
             _fileLoggerService.Info("Navigating away from OnBoardFitnessInfoPage");
         }
 
+        void StartListeningForDialog()
+        {
+            // The first arrival follows the constructor, which is already listening.
+            if (_isListeningForDialog)
+            {
+                return;
+            }
+
+            _eventAggregator.GetEvent<NotifcationDialogDisappeared>().Subscribe(HideOrShowEnableNotificationBtn);
+            _isListeningForDialog = true;
+        }
+
+        void StopListeningForDialog()
+        {
+            _eventAggregator.GetEvent<NotifcationDialogDisappeared>().Unsubscribe(HideOrShowEnableNotificationBtn);
+            _isListeningForDialog = false;
+        }
+
         void OnEnableNotifications()
         {
+            // A request made now would open the permission dialog over the next step.
+            if (_isLeaving)
+            {
+                return;
+            }
+
             // The recheck right after the request reflects the state when the call returns; the
             // dialog-closed subscription triggers another check when that event arrives.
             _userNotificationPermissions.GetUserPermissionsToEnableNotificationsOnBoarding();
             HideOrShowEnableNotificationBtn();
         }
 
+        void SetLeaving(bool isLeaving)
+        {
+            _isLeaving = isLeaving;
+            NextPageCommand.RaiseCanExecuteChanged();
+            EnableNotificationsCommand.RaiseCanExecuteChanged();
+        }
+
         public async void OnNextPage(object indicator)
         {
+            // Checked here as well as in the command, because a direct call does not ask CanExecute.
+            if (_isLeaving)
+            {
+                return;
+            }
+
             // The indicator goes through Convert.ToUInt32 and is then cast to PageId, so either a
             // PageId value or a numeric string works. Null becomes 0, and a non-numeric string
             // throws.
             var path = OnBoardPages.NextPagePath(OnBoardPages.PageId.EnableNotificationsPage, (OnBoardPages.PageId)Convert.ToUInt32(indicator), HasAppleWatchPage, HasSilverAndFit, HasActiveAndFit);
-            await _navigationService.NavigateAsync(path);
+
+            SetLeaving(true);
+            try
+            {
+                await _navigationService.NavigateAsync(path);
+            }
+            finally
+            {
+                // Also reached when navigation fails, so the user can try again.
+                SetLeaving(false);
+            }
         }
 
         public void HideOrShowEnableNotificationBtn()
@@ -144,6 +206,16 @@
             RaisePropertyChanged(nameof(IsNotificationsEnabled));
         }
 
+        // These are computed from the application store, which raises nothing when it changes, so
+        // bindings have to be told to read them again.
+        void RefreshStoreValues()
+        {
+            RaisePropertyChanged(nameof(HasAppleWatchPage));
+            RaisePropertyChanged(nameof(HasSilverAndFit));
+            RaisePropertyChanged(nameof(HasActiveAndFit));
+            RaisePropertyChanged(nameof(NextButtonText));
+        }
+
         public override void OnResume()
         {
             base.OnResume();
